Debtor aging is usually read as at a month end, but the window gives no direct way to get there. The aging date has to be picked or typed in its editor each time, and the form's shortcut keys only cover Inquiry, Preview, Print and Toggle Options. Comparing several month ends is slow and invites wrong dates. Please let users step the aging date to the previous or next month end, with buttons on the date editor of both criteria panels and with F11 and F12. The keys must leave a hidden date alone, and stepping must stay within SQL Server's date range.

The form has two aging date editors, dateEditAging and dateEditAging2, and the constructor limits both to the range that SQL Server accepts. That is all it does with them at that point. The keyboard handler tests F9, F8, F7 and F6 and ends with the toggle button. So the most frequent change before an inquiry, moving the date, has no shortcut at all.

That matters because an aging report is mostly compared between period ends. Someone at 15 March 2024 who wants February has to know that 2024 is a leap year, or open the calendar and find the last day. Picking 28 February by mistake gives a believable report with the wrong cut-off, which is worse than an obvious failure.

The need is therefore a step that always lands on the last day of a month. Adding or subtracting one month is not enough: going back a month from 30 April gives 30 March, which is not a month end. I want the result to depend on the calendar month and never on the day the user started from.

I settle the rule first. Previous always means the last day of the month before the one shown. Next means the last day of the shown month if the date is not there yet, and otherwise the last day of the following month. From 15 March 2024, previous gives 29 February and next gives 31 March. From 31 March, previous gives 29 February again and next gives 30 April. Under the present handler F11 and F12 match no branch, so the date stays at 15 March or 31 March in all four cases.

For the controls I append two buttons, left and right, to each date editor. Keys alone would be quicker to write, but nobody would discover them. The buttons can carry tooltips that name the keys, so each teaches the other. Appending them keeps the existing drop-down button in its position, which matters because the popup editor opens its calendar from the button at its action index, and that is most likely the first one.

F11 and F12 extend the run of function keys the handler already tests, and they follow its style of comparing KeyCode alone. I considered Ctrl with Page Up and Page Down, but tab controls commonly use those for changing pages. It still has to be checked that no menu or bar item on this form claims F11 or F12.

The buttons know which editor they belong to, because the editor arrives as the sender. The keys do not, so they need to choose. AdvancedOptions on the criteria decides which panel is in use: dateEditAging when it is set, dateEditAging2 otherwise. Moving both at once would be simpler, but it would change a date on a panel that the user is not looking at.

For the same reason the keys do nothing while the date cannot be seen. The toggle button on F6 hides the options, and pressing F11 afterwards would silently change the date behind the next inquiry. A control's Visible property is false when its parent is hidden, so testing the editor itself covers a hidden panel without my naming the panel. A disabled or read-only editor is also left alone, and that test sits in the common step so it holds for the buttons as well as the keys.

The date range needs care at both ends. The lowest date SQL Server's datetime type accepts is 1 January 1753, and the month end before any day in January 1753 lies below it, so previous keeps the date as it is. The last usable day is 31 December 9999, where adding even one day would throw in .NET. The next-month calculation therefore compares the month end with the upper limit before it goes any further. Taking both limits from SqlDateTime is better than writing the dates out, and it costs one extra using line.

An empty editor is the other odd input. The date editor reports DateTime.MinValue when it holds nothing, and stepping back from the first of January in year 1 would throw. Any value below the SQL Server minimum is treated as empty, and the step starts from today. On 20 May 2024, F11 in an empty editor gives 30 April 2024 and F12 gives 31 May 2024. That seems kinder than ignoring the key, since the user has clearly asked for a date.

I assign the result through the editor's DateTime property, so the editor's own change notification fires just as it does when a date is picked. Whatever other code listens for that, probably to record the criteria, keeps working without knowing about the new buttons. The handler for aging months sets isModified itself, and I do not copy that here. If a typed date marks the form as changed, a stepped one does too, and if it does not, the two should still behave alike. That is worth confirming when the form is run.

Stepping does not start an inquiry. It would be tempting to refresh the grid at once, but an inquiry can be slow, and holding F11 to go back six months would start six of them. The user steps to the date and then presses F9, as today. The form's constructor keeps its DBSetting parameter and the existing handlers keep their names, so code that opens the window is not affected.

Two limits remain. The tooltips are plain English text, because a localized text would need new string identifiers in the shared resources, which is a separate piece of work. The two extra buttons also take some width from the date text, so I would check that a full date still fits in both editors at the usual font sizes.

A test should pin the date rule, since that is where mistakes would hide. The useful cases are a mid-month date and a month end in both directions, the year boundary where 31 December 2023 steps on to 31 January 2024, February in leap and ordinary years, and the two range limits returning the same date. On the form itself I would check that F11 moves only the editor for the current mode, that it does nothing while the options are hidden, and that the calendar still opens from its drop-down button. The four existing keys should behave as they do now, since their branches come first and stay as written.

@@ -4,13 +4,15 @@
  * panels (advanced or basic), and prepares the master grid and its two detail grids. The Load
  * handler applies the multi-currency module settings and then calls the form's script hook. The
  * handlers that follow keep dependent check boxes consistent, route sorting, keyboard shortcuts
- * and lookup refreshes, and open contact info for the focused debtor row.
+ * and lookup refreshes, step the aging date from one month end to another, and open contact info
+ * for the focused debtor row.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using CYDETOR.Data;
 using System.IO;
 using CYDETOR.TelroNex;
@@ -126,6 +128,11 @@
             XtraEditors.SetValidSqlServerDateRange(this.dateEditAging);
             XtraEditors.SetValidSqlServerDateRange(this.dateEditAging2);
 
+            // Both editors also get buttons that step the date to the previous or next month end.
+            // F11 and F12 do the same for the panel in use.
+            AddMonthEndButtons(this.dateEditAging);
+            AddMonthEndButtons(this.dateEditAging2);
+
 
             // Node names in the grid's LevelTree are matched to master-detail relation names in
             // the data source. The two nodes link gvDetail and gvPDCPayment to the relations
@@ -188,6 +195,25 @@
                 AppMessage.ShowErrorMessage(this, Ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Adds a previous and a next month-end button to an aging date editor. They are appended
+        /// after the buttons the editor already has, so its drop-down button keeps its position.
+        /// </summary>
+        private void AddMonthEndButtons(DevExpress.XtraEditors.DateEdit agingDateEdit)
+        {
+            DevExpress.XtraEditors.Controls.EditorButton previousButton =
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Left);
+            previousButton.ToolTip = "Previous month end (F11)";
+
+            DevExpress.XtraEditors.Controls.EditorButton nextButton =
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Right);
+            nextButton.ToolTip = "Next month end (F12)";
+
+            agingDateEdit.Properties.Buttons.Add(previousButton);
+            agingDateEdit.Properties.Buttons.Add(nextButton);
+            agingDateEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(AgingDateEdit_ButtonClick);
         }
 
         private void InitializeSettings()
@@ -518,7 +544,8 @@
         {
             // F9, F8, F7 and F6 click Inquiry, Preview, Print and Toggle Options. Each key only
             // acts while its button is enabled, so the shortcuts follow the same rules as the
-            // buttons.
+            // buttons. F11 and F12 step the aging date to the previous and next month end, and
+            // only act while the aging date of the current mode can be seen.
             if (e.KeyCode == Keys.F9)
             {
                 if (sbtnInquiry.Enabled)
@@ -538,6 +565,14 @@
             {
                 if (sbtnToggleOptions.Enabled)
                     sbtnToggleOptions.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F11)
+            {
+                StepVisibleAgingDate(false);
+            }
+            else if (e.KeyCode == Keys.F12)
+            {
+                StepVisibleAgingDate(true);
             }
         }
 
@@ -630,6 +665,75 @@
             this.isModified = true;
         }
 
+        // Month-end buttons of both aging date editors
+        private void AgingDateEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too, so only the two arrow kinds are handled.
+            DevExpress.XtraEditors.DateEdit agingDateEdit = (DevExpress.XtraEditors.DateEdit)sender;
+
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Left)
+                StepAgingDate(agingDateEdit, false);
+            else if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Right)
+                StepAgingDate(agingDateEdit, true);
+        }
+
+        /// <summary>
+        /// Steps the aging date on the panel for the current mode. Nothing happens while that
+        /// panel is hidden, so a shortcut never changes a date the user cannot see.
+        /// </summary>
+        private void StepVisibleAgingDate(bool forward)
+        {
+            DevExpress.XtraEditors.DateEdit agingDateEdit =
+                myFormHelper.Criteria.AdvancedOptions ? dateEditAging : dateEditAging2;
+
+            if (agingDateEdit.Visible)
+                StepAgingDate(agingDateEdit, forward);
+        }
+
+        private void StepAgingDate(DevExpress.XtraEditors.DateEdit agingDateEdit, bool forward)
+        {
+            if (!agingDateEdit.Enabled || agingDateEdit.Properties.ReadOnly)
+                return;
+
+            // An empty editor reports a date below the SQL Server minimum. Stepping then starts
+            // from today.
+            DateTime agingDate = agingDateEdit.DateTime.Date;
+            if (agingDate < SqlDateTime.MinValue.Value)
+                agingDate = DateTime.Now.Date;
+
+            agingDateEdit.DateTime = forward ? GetNextMonthEnd(agingDate) : GetPreviousMonthEnd(agingDate);
+        }
+
+        /// <summary>
+        /// Returns the last day of the month before the given date, or the date itself when that
+        /// day is earlier than SQL Server accepts.
+        /// </summary>
+        private static DateTime GetPreviousMonthEnd(DateTime date)
+        {
+            DateTime previousMonthEnd = new DateTime(date.Year, date.Month, 1).AddDays(-1);
+
+            return previousMonthEnd < SqlDateTime.MinValue.Value ? date : previousMonthEnd;
+        }
+
+        /// <summary>
+        /// Returns the last day of the given date's own month, or of the following month when the
+        /// date is already a month end. The last date SQL Server accepts is returned unchanged.
+        /// </summary>
+        private static DateTime GetNextMonthEnd(DateTime date)
+        {
+            DateTime monthEnd = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+
+            if (date < monthEnd)
+                return monthEnd;
+
+            // This check comes before AddDays, which would throw on the last day of year 9999.
+            if (monthEnd >= SqlDateTime.MaxValue.Value.Date)
+                return date;
+
+            DateTime nextMonth = monthEnd.AddDays(1);
+            return new DateTime(nextMonth.Year, nextMonth.Month, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month));
+        }
+
         private void RefreshDesignReport()
         {
             // The Design Report button is visible only to users who have the TOOLS_RPT_SHOW right.
